The insights page does not reliably stay on the tab that was asked for. Each time the page is loaded it goes back to its initial tab, so a tab chosen earlier, by the user or by code before the page first appears, is lost. Under a Turkish culture "Images" is not recognised and opens Web. A click depends on the label's text, and an unknown name highlights Web but is still passed on for loading as given. The chosen tab should survive reloads, clicks should open the clicked tab, names should match the same under every culture, and the loaded name should always be that of the highlighted tab.

The page has one piece of state that matters here, `_selectedTab`, and several ways of setting it. They disagree about what the current tab is. I want the tab that was last asked for to be the one highlighted and the one whose name goes to `LoadTabContent`, whichever route the request came by.

The most visible fault is in `Page_Loaded`. It computes `_initialTab ?? "web"` and calls `SelectTab` with it unconditionally. WPF raises `Loaded` every time an element enters the visual tree, not once in its lifetime, so a page instance that is navigated away from and shown again runs this handler again. The comment on `_initialTab` says the field is read once, but nothing in the handler enforces that.

This matters because the application keeps a page in a static `_aiInsightsPage` field, created with `new AIInsightsPage()`, and exposes it through a static property. That is probably one shared instance, shown repeatedly. With the parameterless constructor `_initialTab` stays null, so every return to the page lands on Web, whatever the user had open before.

The same line also defeats outside callers. `SelectTab` is public, so a host can obtain the page, call `SelectTab("images")` and then display it. Today `_selectedTab` becomes `txtImages`, then `Loaded` fires, the handler asks for "web", and the user sees Web. With the new handler `_selectedTab` is already set when `Loaded` arrives, so the handler returns and Images stays. The initial name is then only what its own name says: the choice used when nothing else has been chosen.

I considered a separate boolean recording that the page has loaded once. It would cure the return visit but not the call made before the first display, because the first `Loaded` would still overwrite that choice. Testing `_selectedTab` for null covers both cases with state that already exists. Unsubscribing the handler after its first run has the same gap, so I reject it too.

The second fault is in the matching. `tabName.ToLower()` uses the current culture, and under a Turkish culture a capital I lowers to a dotless ı. "Images" therefore becomes "ımages", matches no case, and falls to the default, which picks `txtWeb`. "EMAIL" fails in the same way, while "Email" has a lower-case i already and works. `ToLowerInvariant()` gives "images" and "email" under every culture. Lower-case input gives the same result as before, and a null name still throws at the same point, since it is still an instance call on the argument.

Clicks suffer from this most, because `Tab_Click` passes `clickedTab.Text`. If the label reads "Images", a Turkish user clicking it gets Web. Even with the casing mended, the handler makes a display string double as an identifier: a relabelled or translated tab would quietly open Web. The handler already holds the block that was clicked, so the name can be derived from the block itself. That is what `GetTabName` does, comparing against `txtEmail`, `txtChat` and `txtImages` and otherwise answering with the Web name, in keeping with the existing fallback.

I could have let the click handler bypass `SelectTab` and select the block directly. I prefer to keep the single route, so the styling and the loading still happen in one place and a click behaves exactly like a call made with the same tab's name. The small round trip from block to name and back costs nothing worth counting.

The third fault is the argument to `LoadTabContent`. It is built from the caller's `tabName` and not from the tab that was actually picked. Take `SelectTab("news")` on a page where Chat is current: the default case picks `txtWeb`, Web receives the selected style, and `LoadTabContent` is handed "news". With the new call it is handed `GetTabName(tabToSelect)`, which is "web". For the four known names the result is what it is today. The body of `LoadTabContent` is empty at present, so this mismatch shows nothing on screen yet, but whoever fills it in should be able to rely on receiving one of four names without repeating the fallback.

Since the names are now needed both in the switch and in `GetTabName`, I give them private constants, so the two directions cannot drift apart through a typing slip. String constants are valid as case labels, so the switch keeps its shape. An enum would read well too, but `SelectTab(string)` and the string constructor are public and must keep accepting what callers pass, so an enum would only add another conversion. Several comments need to follow the code: the file header, the notes on `_initialTab` and the constructor, the remark that the label must match a name, and the one about case matching.

One behaviour does change on purpose for anyone who holds the page: showing it again no longer resets it to the initial tab. A host that relied on the reset would have to call `SelectTab` itself. I think it unlikely that any does, but the callers still have to be checked. A page built with an initial tab and then given a `SelectTab` call before display now follows the later call, which is the less surprising order.

Tests need an STA thread and the application's resources, since the styles are found through `FindResource`. They should pin down that a second `Loaded` keeps the chosen tab, that a selection made before the first `Loaded` survives it, and that a fresh page still opens Web or its constructor's tab. With the current culture set to tr-TR, "Images" and "EMAIL" should highlight their own tabs. A click on the images block should select it even when its text is altered. An unknown name should still highlight Web.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed insights page whose four tabs are text blocks picked by name. Page_Loaded, tab
  * clicks and outside callers all go through SelectTab, which swaps the selected and unselected
- * styles and then passes the tab name to LoadTabContent. The page also raises LighthouseClicked
- * and CloseRequested for its host, and spins the lighthouse icon on each click.
+ * styles and then passes the name of the tab it picked to LoadTabContent. The picked tab stays
+ * current when the page is loaded again. The page also raises LighthouseClicked and
+ * CloseRequested for its host, and spins the lighthouse icon on each click.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,20 @@
     public partial class AIInsightsPage : Page
     {
         public event EventHandler LighthouseClicked;
+
+        // Tab names, in the lower-case form that SelectTab matches and LoadTabContent receives.
+        private const string WebTabName = "web";
+        private const string EmailTabName = "email";
+        private const string ChatTabName = "chat";
+        private const string ImagesTabName = "images";
+
+        /// <summary>
+        /// The current tab; null until the first call to SelectTab.
+        /// </summary>
         private TextBlock _selectedTab;
         /// <summary>
-        /// Read once in Page_Loaded; when it is null, the Web tab opens first.
+        /// Used by Page_Loaded only while no tab has been selected; when it is null, the Web tab
+        /// opens first.
         /// </summary>
         private string _initialTab;
 
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so InitializeComponent runs before the tab name
-        /// is stored.
+        /// is stored. The name takes effect when the page is first loaded, unless SelectTab has
+        /// been called before then.
         /// </summary>
         public AIInsightsPage(string initialTab) : this()
         {
@@ -42,8 +55,12 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the page is shown again, and SelectTab may be called
+            // before the first time. A tab that is already selected is kept in both cases.
+            if (_selectedTab != null) return;
+
             // Select initial tab
-            string tabToSelect = _initialTab ?? "web";
+            string tabToSelect = _initialTab ?? WebTabName;
             SelectTab(tabToSelect);
         }
 
@@ -51,22 +68,23 @@
         {
             var clickedTab = sender as TextBlock;
             if (clickedTab == null) return;
-            // The clicked block's visible text is used as the tab name, so it must match one of
-            // the names in SelectTab, ignoring case.
-            SelectTab(clickedTab.Text);
+            // The name comes from the clicked block itself, not from its visible text, so the
+            // label can change without affecting which tab opens.
+            SelectTab(GetTabName(clickedTab));
         }
 
         public void SelectTab(string tabName)
         {
             TextBlock tabToSelect = null;
-            // Matching ignores case, and any unknown name falls back to the Web tab; a null name
-            // throws here.
-            switch (tabName.ToLower())
+            // Matching ignores case in the same way under every culture; a Turkish culture would
+            // otherwise lower the "I" of "Images" to a different letter. Any unknown name falls
+            // back to the Web tab; a null name throws here.
+            switch (tabName.ToLowerInvariant())
             {
-                case "web": tabToSelect = txtWeb; break;
-                case "email": tabToSelect = txtEmail; break;
-                case "chat": tabToSelect = txtChat; break;
-                case "images": tabToSelect = txtImages; break;
+                case WebTabName: tabToSelect = txtWeb; break;
+                case EmailTabName: tabToSelect = txtEmail; break;
+                case ChatTabName: tabToSelect = txtChat; break;
+                case ImagesTabName: tabToSelect = txtImages; break;
                 default: tabToSelect = txtWeb; break;
             }
 
@@ -81,10 +99,26 @@
             _selectedTab = tabToSelect;
             _selectedTab.Style = (Style)FindResource("SelectedTab");
 
-            // Load page
-            LoadTabContent(tabName.ToLower());
+            // Load page. The name is that of the tab picked above, which differs from tabName
+            // when an unknown name fell back to the Web tab.
+            LoadTabContent(GetTabName(tabToSelect));
         }
 
+        /// <summary>
+        /// Returns the name that selects the given tab; any other block counts as the Web tab,
+        /// like an unknown name in SelectTab.
+        /// </summary>
+        private string GetTabName(TextBlock tab)
+        {
+            if (tab == txtEmail) return EmailTabName;
+            if (tab == txtChat) return ChatTabName;
+            if (tab == txtImages) return ImagesTabName;
+            return WebTabName;
+        }
+
+        /// <summary>
+        /// Receives one of the four tab names, always the one of the highlighted tab.
+        /// </summary>
         private void LoadTabContent(string tabName)
         {
         }
